The station drop-off assumes exactly six passengers. Unloading keeps going until six have got off, whatever the passenger arrays actually hold. If a station is set up with fewer than six pairs, the unloading step runs past the end of the arrays and stops with an error. The getting-off button then never comes back, and the player cannot close the door or carry on. If a station has more than six pairs, the extra passengers never get off. Unloading should follow the passenger arrays as configured and always end by bringing the button back.

Right now `Update` starts `delayed_spawn_object` whenever `delay_spawned` is set and `inside_man_count != 6`. It brings the getting-off button back once `inside_man_count == 6`. Each step hides `insider_person_man[inside_man_count]`, shows `outside_person_man[inside_man_count]` and increments the count. The number six is written into both conditions, and a comment says the arrays "need at least six entries". Nothing enforces that. The arrays are public fields set per station, so their length is whatever the scene or setup code provides.

Take a station configured with four pairs. Steps 0 to 3 run normally and the count reaches 4. `delay_spawned` is true and 4 is not 6, so another step starts. It clears `delay_spawned`, waits 2 s, and then indexes `insider_person_man[4]`, which throws `IndexOutOfRangeException`. The exception ends the coroutine before `delay_spawned` is set again, so no later step starts. The count stays at 4 and the `== 6` check never passes. The button stays hidden forever, `door_close` is never reached, and the bus stays kinematic with the handbrake down. The level is stuck.

Take a station with eight pairs. Unloading stops after six, the button comes back, and two passengers stay inside. Nothing fails, but the scene is wrong.

The cause is that the loop bound does not come from the data it indexes. Every step touches both arrays at the same index, so the number of valid steps is the length of the shorter array. I want the bound computed from that: `Mathf.Min` of the two lengths. I also want both conditions in `Update` to use it, written as `<` and `>=` rather than `!=` and `==`, so a count that somehow passed the limit still cannot index past the end.

Where to compute it matters. `Start` is the obvious spot, but the fields might be assigned after the component is added, and I would rather not depend on the order. Setup code probably assigns the arrays right after adding the component. I will compute the total in `open_door_bus`, just before it sets `delay_spawned`. That is the moment unloading begins, so the arrays have certainly been assigned by then. I keep it in a new int field, `passenger_total`, so `Update` does not recompute it every frame. A small helper works out the value and treats a missing array as empty. That keeps the "shorter array wins" rule in one named place instead of inside a coroutine.

A data-driven bound raises an edge case the hard-coded six never had. With no passengers at all, the total is 0 and `inside_man_count` starts at 0. A bare `inside_man_count >= passenger_total` would be true on the very first frame, long before the bus reaches the trigger. `Update` would then show the getting-off button in the middle of the level. The old `== 6` check was never true at the start, so I need a guard that does the same job.

`delay_spawned` provides that guard. It is false from the start, and it first becomes true when `open_door_bus` sets it, after its 3 s wait. It goes false during each 2 s step and true again at the end of each step. So "`delay_spawned` is true and the count has reached the total" means the door has opened and no step is running. That is exactly when the button should return. With an empty station, the button comes back 3 s after the first press, and the second press still runs `door_close`.

For six pairs, the behaviour is unchanged. After the sixth step the count is 6 and the total is 6, so no further step starts. `delay_spawned` is true again, so the button reappears on the same frame the old `== 6` check would have fired. Timing and order match the current code.

I considered clamping inside `delayed_spawn_object`, returning early when the index is out of range, and leaving `Update` alone. Then the `== 6` check would still never pass for short arrays, and the button would still never return. The bound has to live where the finish is decided.

I also considered checking for null entries inside the arrays. That is a separate concern and does not change how many steps should run, so I am leaving it out.

The header comment says "until six are out" and needs to describe the new limit. The comment in `Update` claims that six steps take about 12 s and need at least six array entries. That stops being true, so I am rewriting it to describe the per-step timing and the shorter-array bound.

`button_pressed`, `door_close`, `turn_on_hand_brake` and `delayed_spawn_object` stay as they are. `delayed_spawn_object` already works one index at a time and only needs the caller to keep the index in range.

A test should cover three setups. With six pairs, which is what the existing setup uses, the current assertions must still hold: the first pair swapped after one step, the second not yet, all six out and the button visible at the end. With four pairs, no exception should occur, all four outside passengers should end up active, and the button should return after the fourth step. With empty arrays, the button must stay hidden until the first press has run its 3 s wait, and must appear right after that.

@@ -2,8 +2,9 @@
  * Runs a passenger drop-off at a station trigger. The first entry by an object whose root is
  * tagged Police_Car sends HandBrakeDown to MAIN, hides the gameplay buttons, shows the getting-off
  * button and makes the bus kinematic 2 s later. A first press of that button switches cameras and,
- * 3 s later, lets Update swap inside passengers for outside ones one at a time until six are out,
- * when the button reappears. The second press runs door_close, which restores cameras, buttons,
+ * 3 s later, lets Update swap inside passengers for outside ones one at a time until every pair is
+ * out (as many pairs as the shorter of the two passenger arrays holds), when the button
+ * reappears. The second press runs door_close, which restores cameras, buttons,
  * the arrow target, HandBrakeUp and physics after 3 s, then deactivates this object.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	bool delay_spawned;
 	bool now_once;
 	int inside_man_count;
+	int passenger_total;//pairs to unload, set when the door opens
 	GameObject police_bus_obj;
 	int counter;//for button press used
 	string my_message;
@@ -35,17 +37,28 @@
 	void Update () 
 	{
 		// delayed_spawn_object clears delay_spawned before its 2 s wait, so Update starts only one
-		// step at a time. Six steps take about 12 s and need at least six entries in both
-		// passenger arrays.
-		if(delay_spawned && inside_man_count !=6)
+		// step at a time. Each step takes about 2 s and moves one pair, and unloading stops at
+		// passenger_total so no step indexes past the end of either passenger array.
+		if(delay_spawned && inside_man_count < passenger_total)
 		{
 			StartCoroutine(delayed_spawn_object());
 		}
-		if(! now_once && inside_man_count == 6)
+		// delay_spawned only becomes true once the door has opened, so the button cannot come
+		// back before unloading has started, even when there is nobody to unload.
+		if(! now_once && delay_spawned && inside_man_count >= passenger_total)
 		{
 			now_once = true;
 			getting_off_button.SetActive(true);
 		}
+	}
+
+	// One passenger gets off per inside/outside pair, so the shorter array sets the limit.
+	// A missing array counts as empty.
+	int passengers_to_unload()
+	{
+		int inside = insider_person_man == null ? 0 : insider_person_man.Length;
+		int outside = outside_person_man == null ? 0 : outside_person_man.Length;
+		return Mathf.Min(inside, outside);
 	}
 	
 	void OnTriggerEnter(Collider col)
@@ -90,6 +103,8 @@
 		GameObject.Find("police_light").GetComponent<Animator>().SetBool("button_pressed",true);
 		GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().turn_off_all_cameras();
 		yield return new WaitForSeconds(3f);
+		// Count the pairs only now, when unloading begins, so the arrays are surely assigned.
+		passenger_total = passengers_to_unload();
 		delay_spawned = true;
 	}
 
